The insert command for the JW_SeniorIosMulti table always covers exactly one row. Anyone saving a batch has to build and execute a separate statement for each record, even though SQLite accepts several rows in one INSERT. Let a caller say how many rows the command should cover and get back a single statement with enough positional placeholders for all of them, filled row after row in the existing column order. A row count below one should be refused with an argument error. Callers that ask for the command as they do today must get the same single-row SQL.

GetInsertCommand takes a connection and returns an unexecuted command whose text names the columns and then opens one VALUES group of positional ? marks. The group is opened by the literal ") VALUES (" and closed by a lone ")", after which the command object is created. Nothing in the method can vary the number of groups, so one command means one row. That is the whole cause of the gap: the text is fixed at a single record however many the caller has ready to store.

SQLite has accepted several parenthesised groups after VALUES since 3.7.11, so the natural extension is to repeat the group. The columns are named once, the placeholders are written once per row, and the parameters run straight through: the first 48 belong to the first row, the next 48 to the second. Because the marks are positional, nothing needs naming or numbering, and the binding rule already described in the comments carries over with a small addition.

I want the row count as a second argument on an overload, with the present signature kept and delegating with a count of 1. An optional argument on the existing method would look shorter, but it would change the compiled signature, and code built against the one-argument form would then need rebuilding. An overload leaves that form alone. If callers reach this method through an interface, the new form is only usable there once the interface declares it too; that still has to be checked, and it can follow separately.

Inside the builder I do not want a second list of question marks. The existing run of appends already spells out one group, and a maintainer adding a column has to touch it anyway. So I note the builder's length just before the opening bracket, let the existing appends write the group as they do now, and after the closing bracket copy that stretch of text out once. Each further row is a comma plus that copy. A column added later therefore reaches every row without another place to remember.

To have a clean starting position, the literal ") VALUES (" has to become two appends, ") VALUES " and "(". Joined together they give the same characters, so the single-row text does not move by even a space. That matters if anything compares or caches the command text.

With a count of 1, the present lines and the new lines both yield one group: an opening bracket, 48 question marks separated by commas, and a closing bracket. The loop starts at 1 and runs while the index is below the count, so it makes no pass. With a count of 3, which cannot be expressed today, the loop makes two passes and the statement ends in three identical groups separated by commas, expecting 144 parameters. The 49th of those goes to Number in the second row, and the 97th to Number in the third.

Counts below one need a decision. Left alone, 0 or a negative number would skip the loop and quietly return a one-row statement, and a caller with an empty batch would then be holding a command that still wants 48 values. That is misleading, so I throw ArgumentOutOfRangeException before any text is built. It needs the System namespace, which has to be imported.

The upper end is different. SQLite caps the parameters in one statement, and the default cap is 999 in versions before 3.32.0 and 32766 from there on. At 48 per row, 20 rows take 960 parameters and fit the older cap, while 21 rows take 1008 and do not. I do not want to hard-code either figure as a check, because the cap depends on the version and on how the native library is built; SQLite itself refuses a statement that goes over. The documentation on the overload should state the arithmetic so that callers can choose a batch size.

Several comments would become false or incomplete. The file header says the caller adds exactly 48 values, which now holds per row. The note on column order speaks of the first and the 48th parameter and should say what the 49th does. The note on the placeholders ties their count to the columns, which now applies to each group. The later comment that the command carries no parameters stays true, since filling them remains the caller's job.

A test should pin three things. The one-argument call and a count of 1 should return identical CommandText. A count of 3 should contain 144 question marks and, run against an in-memory table with distinct values per row, should store three rows with Number and Remark in the right places, which proves the row-after-row order. Counts of 0 and -1 should throw, with aRowCount as the parameter name.

@@ -1,9 +1,12 @@
 /*
  * Builds, but does not run, an INSERT command for the JW_SeniorIosMulti table on the given SQLite
  * connection. The column list and the VALUES list are appended piece by piece into one string,
- * with 48 column names matched by 48 positional ? placeholders. No parameters are attached, so a
- * caller must add exactly 48 values in the same order as the columns before executing it.
+ * with 48 column names matched by 48 positional ? placeholders per row. The command covers one row
+ * unless the caller asks for more, in which case the placeholder group is repeated for each row. No
+ * parameters are attached, so a caller must add exactly 48 values per row, row after row and in the
+ * same order as the columns, before executing it.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Editor.DalInterface.Basic;
@@ -27,12 +30,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            return GetInsertCommand(aConn, 1);
+        }
+
+        /// <summary>
+        /// Builds one INSERT command that covers several rows. The caller adds 48 parameters for the
+        /// first row, then 48 for the second, and so on, each time in column order.
+        /// </summary>
+        /// <remarks>
+        /// SQLite limits the number of parameters in one statement. The default limit is 999 before
+        /// version 3.32.0, which leaves room for 20 rows, and 32766 from that version on. The limit
+        /// is not checked here; SQLite rejects a statement that exceeds it. More than one row needs
+        /// SQLite 3.7.11 or later.
+        /// </remarks>
+        /// <param name="aConn">The connection to assign to the command.</param>
+        /// <param name="aRowCount">The number of rows to insert, at least 1.</param>
+        /// <returns>The command, without parameters and not yet executed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">aRowCount is less than 1.</exception>
+        public DbCommand GetInsertCommand(DbConnection aConn, int aRowCount)
+        {
+            // Without this check a count of 0 would silently produce a one-row statement.
+            if (aRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("aRowCount", aRowCount, "The row count must be at least 1.");
+            }
             StringBuilder vSBSql = new StringBuilder();
             // The table name is concatenated into the SQL text rather than bound, because SQLite
             // cannot take identifiers as parameters; only the values are bound.
             vSBSql.Append("INSERT INTO " + JW_SeniorIosMulti.TableName + " (");
-            // Column order here defines parameter order: the first parameter added binds to Number
-            // and the 48th binds to Remark.
+            // Column order here defines parameter order within each row: the first parameter added
+            // binds to Number and the 48th binds to Remark. With more than one row, the 49th binds
+            // to Number of the second row.
             vSBSql.Append("Number,");
             vSBSql.Append("OldRecord,");
             vSBSql.Append("Company,");
@@ -83,10 +111,13 @@
             // Remark has no trailing comma because it closes the column list, so adding a column
             // means adding a comma here and one more ? below.
             vSBSql.Append("Remark");
-            vSBSql.Append(") VALUES (");
+            vSBSql.Append(") VALUES ");
+            // Remember where the first row's group starts, so that it can be copied for further rows.
+            int vRowStart = vSBSql.Length;
+            vSBSql.Append("(");
             // The ? marks are positional, so binding relies only on the order in which parameters
-            // are added. Their count must stay equal to the 48 columns, or SQLite rejects the
-            // statement.
+            // are added. Their count in this group must stay equal to the 48 columns, or SQLite
+            // rejects the statement.
             vSBSql.Append("?,");
             vSBSql.Append("?,");
             vSBSql.Append("?,");
@@ -137,6 +168,13 @@
             // The last placeholder carries no comma, which mirrors Remark in the column list.
             vSBSql.Append("?");
             vSBSql.Append(")");
+            // Every further row repeats the group above, so a new column only has to be added once.
+            string vRowSql = vSBSql.ToString(vRowStart, vSBSql.Length - vRowStart);
+            for (int i = 1; i < aRowCount; i++)
+            {
+                vSBSql.Append(",");
+                vSBSql.Append(vRowSql);
+            }
             // The command is created with no parameters, so the caller must fill its Parameters
             // collection before executing it.
             DbCommand vCmd = new SQLiteCommand();
